The player list writes its ten default columns only when the saved column list is null or empty. Once that list holds even one entry, this view keeps using it and gives no way back to the defaults, so a user who ends up with a poor set of columns is stuck with it here. Please let the user restore the default columns from the list's context menu, whatever is selected. Since this throws away the saved choice, ask for confirmation first, and leave everything alone unless the answer is yes. First-time setup must still produce the same ten columns in the same order.

The default columns live in the else branch of InitializePlayerColumns. The condition above it asks PlayerListColumnsReader for the saved list and takes the first branch when that list is not null and its Count is greater than zero. Only otherwise does the method store an empty list, add ten StringTable entries, invoke StateHolderHundredSeven and then call AddPlayerColumns. So the defaults are a first-run matter: as soon as anything is saved, this code never writes them again.

That is reasonable for startup, but it leaves a gap for the user. A saved list of one entry is as good as a list of ten to that condition, and the context menu has no entry that deals with columns at its end, where the command submenu closes it. The view already knows which columns it considers sensible; it just offers them at one moment only. I want the same knowledge to be reachable on demand.

Take a saved list with three entries, the texts for 6604, 3747 and 3655. Under the present lines the Count is 3, the first branch runs, and AddPlayerColumns is called with those three still saved. Calling the method again changes nothing, because the Count is still 3. Under the new lines the user picks the restore item, answers yes, and the saved list becomes the ten entries from 6604 through 10941; the method then runs with a Count of 10 and builds from those.

The other case is an empty saved list. Today the else branch stores a fresh list and adds 6604, 42846, 3747, 3752, 6708, 3655, 3666, 58807, 10998 and 10941 one after another. Afterwards the branch calls SaveDefaultPlayerColumns, which stores a list already holding those ten in that order, then invokes StateHolderHundredSeven, and the branch carries on to AddPlayerColumns as before. First-time setup therefore ends with the same entries.

The smallest trick would be to have the menu handler store an empty list and call InitializePlayerColumns, letting the else branch do its work. I decide against it because it makes a restore depend on the meaning of an empty list, which a later reader of the handler would have to work out. It also leaves the configuration briefly holding no columns for no good reason. A method that says it saves the defaults is clearer, and both callers can share it.

I split the work in two. GetDefaultPlayerColumns only builds the list, so the ten ids stand in one place as one value instead of ten repeated lookups through PlayerListColumnsReader. SaveDefaultPlayerColumns hands that list to PlayerListColumnsSetter and then invokes StateHolderHundredSeven. Building a new list on every call matters: the configuration probably keeps the very object it is given, so a shared static list could be altered by whoever edits the saved columns, and the defaults would drift with it.

Passing a full list to the setter instead of an empty one that is filled afterwards relies on the setter simply storing its argument. The present code relies on nearly the same thing, since it stores a list and then expects the reader to return something it can add to and later find again. I consider that safe, but it is worth a glance at the setter. The order that does matter is kept: StateHolderHundredSeven, which probably persists the configuration, still runs only after all ten entries are in place.

The handler needs to refresh the screen as well as the saved list. InitializePlayerColumns already clears PlayerColumns before it adds anything, so calling it after the save gives a clean rebuild with no duplicates. Because the list is no longer empty by then, it goes through the first branch and does not save a second time. I note that in the comment above the condition, since it explains why the restore does not land in the else branch. The handler does not assign the items source or read the selection, so the restore concerns columns alone.

Restoring overwrites a choice the user may have put some effort into, and nothing here keeps the old entries. A single stray click should not do that, so the handler asks a yes/no question first. The default button is No, so pressing Enter by reflex is harmless, and any result other than Yes returns before the configuration is touched. The standard WPF message box is enough for this; I pass plain strings to it, because TextFormatter is used for menu headers and I do not want to assume what type it returns.

I considered disabling the item when the saved list already equals the defaults. That comparison would look only at the saved list, while the columns on screen could differ, for example if they can be dragged into another order without being saved. The item would then be greyed out just when someone wants it. Leaving it always available costs at most a redundant question, and answering yes in that case stores the same ten entries and redraws them.

The item goes at the very end of the menu, behind its own separator and outside the block that adds the command submenu, so it appears even when there are no player commands to offer. It also keeps the item away from the actions that work on selected players. The description at the top of the file should mention it, because it speaks of shortlist and command choices working on the selection, and this item is the one that ignores it.

Tests should pin down three things. With a null or empty saved list, initialisation must leave the ten entries in the listed order. With a saved list of three, initialisation alone must leave those three untouched. With the same three and a confirmed restore, the saved list must hold the ten defaults and the grid must be rebuilt once, while a refused restore must leave both as they were. The dialog makes the last pair awkward to automate, so a manual check of both answers is probably the practical route there.

@@ -5,7 +5,8 @@
  * ids through ClubRecordPlayerIds, filters GameDatabase.Players by those ids, and then sets the status
  * text. The context menu is built on its own and passes every shortlist and command choice to
  * ListViewHelpers along with the list, so each action works on the current selection. The saved
- * search lists and the player commands each add a submenu only when their source has entries.
+ * search lists and the player commands each add a submenu only when their source has entries. The
+ * last menu item ignores the selection: after a confirmation it restores the default columns.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         {
             // Clearing first stops repeated calls from stacking duplicate columns.
             PlayerColumns.Columns.Clear();
-            // A null list and an empty list both fall through to adding the defaults.
+            // A null list and an empty list both fall through to adding the defaults. A restore from
+            // the context menu saves the defaults beforehand, so it takes the first branch.
             if (PlayerListColumnsReader.Invoke(AppPaths.Configuration) != null && PlayerListColumnsReader.Invoke(AppPaths.Configuration).Count > 0)
             {
                 AddPlayerColumns();
@@ -69,24 +71,41 @@
             else
             {
                 //Default columns
-                PlayerListColumnsSetter.Invoke(AppPaths.Configuration, new List<string>());
-                // PlayerListColumnsSetter has just been given a new empty list; each Add below writes to
-                // whatever PlayerListColumnsReader returns at that moment, looked up again on every call.
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(6604));
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(42846));
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(3747));
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(3752));
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(6708));
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(3655));
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(3666));
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(58807));
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(10998));
-                PlayerListColumnsReader.Invoke(AppPaths.Configuration).Add(StringTable.Get(10941));
-                // StateHolderHundredSeven runs only after all ten entries are added and before the
-                // columns are built from them.
-                StateHolderHundredSeven.Invoke(AppPaths.Configuration);
+                SaveDefaultPlayerColumns();
                 AddPlayerColumns();
             }
+        }
+
+        /// <summary>
+        /// Builds the ten default column entries in order. Every call gives a new list, so the
+        /// saved list can be changed later without changing the defaults.
+        /// </summary>
+        private static List<string> GetDefaultPlayerColumns()
+        {
+            return new List<string>
+            {
+                StringTable.Get(6604),
+                StringTable.Get(42846),
+                StringTable.Get(3747),
+                StringTable.Get(3752),
+                StringTable.Get(6708),
+                StringTable.Get(3655),
+                StringTable.Get(3666),
+                StringTable.Get(58807),
+                StringTable.Get(10998),
+                StringTable.Get(10941)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the saved column list with the defaults; the columns on screen stay as they
+        /// are until they are rebuilt.
+        /// </summary>
+        private void SaveDefaultPlayerColumns()
+        {
+            PlayerListColumnsSetter.Invoke(AppPaths.Configuration, GetDefaultPlayerColumns());
+            // StateHolderHundredSeven runs only after the list with all ten entries is in place.
+            StateHolderHundredSeven.Invoke(AppPaths.Configuration);
         }
 
         private void InitializeResultsListContextMenu()
@@ -190,6 +209,13 @@
                 PlayerList.ContextMenu.Items.Add(new Separator());
                 PlayerList.ContextMenu.Items.Add(applyCommandMenuItem);
             }
+
+            //Restore default columns
+            var miRestoreColumns = new MenuItem();
+            miRestoreColumns.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(this.MenuRestoreDefaultColumns_Click));
+            miRestoreColumns.Header = TextFormatter.Normalize("Restore default columns");
+            PlayerList.ContextMenu.Items.Add(new Separator());
+            PlayerList.ContextMenu.Items.Add(miRestoreColumns);
         }
 
         private void MenuCopyID_Click(object sender, RoutedEventArgs e)
@@ -226,6 +252,19 @@
             ListViewHelpers.AddToNewShortlist(this.PlayerList);
         }
 
+        private void MenuRestoreDefaultColumns_Click(object sender, RoutedEventArgs e)
+        {
+            // The saved list is overwritten and its old entries are not kept, so ask first.
+            var answer = System.Windows.MessageBox.Show("Replace the current columns with the default ones?",
+                "Restore default columns", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            SaveDefaultPlayerColumns();
+            // Clears the columns on screen and builds them again from the list just saved.
+            InitializePlayerColumns();
+        }
+
         private void MenuPlayerApplyCommand(object sender, RoutedEventArgs e)
         {
             // As with the shortlist handler, the args carry the clicked item, whose Tag is the
